The file manager tests mostly act on a single file and follow only the successful path. No test deletes or exports several marked files in one go. No test cancels the import dialog. The question-database test is named for removing only empty folders, yet it only shows that a non-empty folder survives. Nothing checks that the surviving files keep their folders, or that each listed file has its own distinct id and folder. I want these cases covered, so that ids, folders and archives stay tied to the rows they belong to.

Today every test that finds a file does so by reaching into one row, for example Player.Find(Files + "Content/File 2").GetComponent<FileInteraction>().id. That works when a test cares about one row. It gets clumsy when a test wants to compare the whole list against the folders under contents, and that comparison is exactly where the gaps are. So I start with a small reader next to Names. It returns the FileInteraction ids in list order and takes only components whose object name starts with "File ", just as Names takes only labels named Name. I also add a tiny helper that builds the contents folder path for an id. I use the id reader only while the list is in its normal mode, not in edit or export mode, because the edit rows are named ItemEdit#n and may carry their own components.

AddedFilesGetUniqueNamesAndEightCounts proves that the second file's folder has a qa.db. It never shows that the two files received different ids, even though the whole folder scheme depends on that. Two rows sharing an id would share one folder, and deleting one would take the other's data with it. I add a check that the two ids are distinct and that each one has a folder.

EditModeRenamesAndDeletesFilesWithTheirFolders checks that the deleted file's folder is gone. It does not check that the other folders survive, and a delete that wiped too much would still pass. I add a check that the removed id is no longer listed and that every remaining id still has its folder. The test already ends edit mode with the second click on MENU/Edit, so reading ids right after the existing assertions happens in normal mode.

The same test also has an awkward path: it marks three rows, clears them with MarkAll and marks only row 2 again. A single delete therefore never removes more than one file. I add a separate test that marks rows 1 and 3 together and presses btnDelete once. Before entering edit mode it captures the ids in order. Afterwards the list should read just "Two", the ids should be just the middle one, the first and third folders should be gone, and the middle folder should remain. With three fresh files holding ids a, b and c, that means Names gives { "Two" } and the id reader gives { b }.

ExportWritesOneZipPerMarkedFileAndTheNames hard-codes "2.zip" and justifies it in a comment: the id is 2 on a fresh folder. I keep that expectation and pin the premise, asserting that the second row's id really is 2 before export mode is entered. I place the check right after exportPath is set, while the list is still in normal mode. If the numbering ever changes, the failure then names the cause rather than showing up as a puzzling entry-name mismatch.

I also add an export test with both rows marked. It uses the same export folder setup and captures the ids first. After btnStartExport, the archive's entries, sorted, should equal each id plus ".zip" together with "cname.dat", sorted the same way. On a fresh folder with ids 1 and 2 that gives "1.zip", "2.zip" and "cname.dat". Building the expected names from the captured ids instead of literals keeps this test independent of the numbering assumption, which the other test now pins on its own. I sort both sides with the same OrderBy, so the comparer does not matter. The list should still read One, Two afterwards, as in the single-file export test.

CancelledExportWritesNothing shows that no archive appears and the list stays. It does not show that the file's content is untouched. Cancel sits in the same panel as start and delete, so confusing them would be costly. I add one check that the only file's folder still exists after the cancel.

Import is covered only when the dialog returns an archive. The settings test already shows the convention for a cancelled dialog, Player.AnswerDialog(null). I add an import test that opens the dialog, asserts Player.DialogOpen, answers null, and then expects no wwwe under the data folder and an unchanged list. The test adds one file first so there is a real list that a stray import could disturb.

The question lookup test is named QuestionLookupsCountAndMissNothingAndOnlyEmptyFoldersAreRemoved, but its folder half only calls DeleteDirectoryIfEmpty("1/2") on a folder that still holds a picture and asserts that the picture stays. The other half of "only empty folders are removed" is never exercised. A method that never deletes anything would pass. I create an empty folder at contents/1/3, call DeleteDirectoryIfEmpty("1/3"), and assert the folder is gone while the picture under 1/2/1 is still there. The path argument follows the one already used, relative to contents, since "1/2" in the existing call matches contents/1/2, under which the media file lives.

The counting half asserts 2 for content 1 under multiple_choices, but nothing shows that a content with no questions gives 0. The inserts all use cid 1, so content 2 has none, and I add an assertion of 0 for it. The call runs while sqlDBQA is still open, before Close.

For GetQid, the comment says A and B sit at sort 1 and 2 under qfid 1, and the lookup gives 2 for (2, 1) and 0 for (3, 1). The inserts run in the order A, B, C. If B's id is 2, A's is probably 1 and C's probably 3. I add (1, 1) giving 1 and (1, 2) giving 3, plus a miss at (2, 2) giving 0, since qfid 2 has only C at sort 1. The (1, 2) case matters most because, together with (2, 1), it is one of the two that tell the qfid argument apart from the sort argument. I update the comment so it lists all the cases. These inferred ids, like the 0 for content 2, lean on the fresh qa.db having no question rows of its own, and the existing (2, 1) → 2 expectation and the count of 2 for content 1 already rest on that.

I leave the existing assertions as they are and only add checks beside them, so nothing already pinned becomes looser. The new helpers live in the test class and use only what it already uses: Player.Find, GetComponentsInChildren, LINQ and Game.Data. No imports change, because System.IO, System.Linq and System.IO.Compression are already present. Assert.All, Assert.DoesNotContain and Distinct come from xunit and LINQ, which the file already relies on.

@@ -25,6 +25,15 @@
         /// </summary>
         static string[] Names() { return Player.Find(Files + "Content").GetComponentsInChildren<UILabel>().Where(l => l.name == "Name").Select(l => l.text).ToArray(); }
 
+        /// <summary>
+        /// Reads file ids in list order from the FileInteraction on each "File" row. Only call it
+        /// outside edit and export mode, where the rows are File rows.
+        /// </summary>
+        static int[] Ids() { return Player.Find(Files + "Content").GetComponentsInChildren<FileInteraction>().Where(f => f.name.StartsWith("File ")).Select(f => f.id).ToArray(); }
+
+        /// <summary>The folder under contents that a file id names.</summary>
+        static string Folder(int id) { return Game.Data + "/contents/" + id; }
+
         [Fact]
         public void AddedFilesGetUniqueNamesAndEightCounts()
         {
@@ -40,6 +49,10 @@
             int id = Player.Find(Files + "Content/File 2").GetComponent<FileInteraction>().id;
             // Adding a file creates a folder named by its id, with its own qa.db.
             Assert.True(File.Exists(Game.Data + "/contents/" + id + "/qa.db"));
+            // The two files have different ids, and each id has its own folder.
+            int[] ids = Ids();
+            Assert.Equal(2, ids.Distinct().Count());
+            Assert.All(ids, i => Assert.True(Directory.Exists(Folder(i))));
         }
 
         [Fact]
@@ -67,6 +80,31 @@
             Assert.Equal(new[] { "One", "Third" }, Names());
             // Deleting a file also removes its folder under contents.
             Assert.False(Directory.Exists(Game.Data + "/contents/" + two));
+            // Only that folder goes: two is no longer listed, and the remaining files keep theirs.
+            Assert.DoesNotContain(two, Ids());
+            Assert.All(Ids(), i => Assert.True(Directory.Exists(Folder(i))));
+        }
+
+        [Fact]
+        public void DeletingSeveralMarkedFilesRemovesAllTheirFolders()
+        {
+            CurriculumTests.ToFileManage();
+            CurriculumTests.AddFile("One");
+            CurriculumTests.AddFile("Two");
+            CurriculumTests.AddFile("Three");
+            // The ids are read in list order before edit mode, while the rows are File rows.
+            int[] ids = Ids();
+            Game.Click(Files + "MENU/Edit");
+            // Rows 1 and 3 are marked together, so a single delete takes both.
+            Game.Click(Files + "Content/ItemEdit#1/Mark");
+            Game.Click(Files + "Content/ItemEdit#3/Mark");
+            Game.Click(Files + "EditPanel/btnDelete");
+            Game.Click(Files + "MENU/Edit");
+            Assert.Equal(new[] { "Two" }, Names());
+            Assert.Equal(new[] { ids[1] }, Ids());
+            Assert.False(Directory.Exists(Folder(ids[0])));
+            Assert.False(Directory.Exists(Folder(ids[2])));
+            Assert.True(Directory.Exists(Folder(ids[1])));
         }
 
         [Fact]
@@ -96,6 +134,8 @@
             Directory.CreateDirectory(folder);
             // The export writes into the folder stored under exportPath.
             PlayerPrefs.SetString("exportPath", folder);
+            // The zip name below rests on the second file's id being 2 on this fresh folder.
+            Assert.Equal(2, Ids()[1]);
             Game.Click(Files + "MENU/btnExport");
             // In export mode the row itself takes no click; only its Mark child does.
             Assert.False(Player.Click(Files + "Content/ItemEdit#1"));
@@ -110,6 +150,27 @@
         }
 
         [Fact]
+        public void ExportOfEveryMarkedFileWritesAZipForEach()
+        {
+            CurriculumTests.ToFileManage();
+            CurriculumTests.AddFile("One");
+            CurriculumTests.AddFile("Two");
+            string folder = Path.Combine(Game.Data, "export");
+            Directory.CreateDirectory(folder);
+            PlayerPrefs.SetString("exportPath", folder);
+            int[] ids = Ids();
+            Game.Click(Files + "MENU/btnExport");
+            Game.Click(Files + "Content/ItemEdit#1/Mark");
+            Game.Click(Files + "Content/ItemEdit#2/Mark");
+            Game.Click(Files + "EditPanel/btnStartExport");
+            // Both rows are marked, so the archive holds one zip per file id plus cname.dat.
+            string[] expected = ids.Select(i => i + ".zip").Concat(new[] { "cname.dat" }).OrderBy(n => n).ToArray();
+            using (ZipArchive zip = ZipFile.OpenRead(folder + "/enhancED.content"))
+                Assert.Equal(expected, zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "One", "Two" }, Names());
+        }
+
+        [Fact]
         public void CancelledExportWritesNothing()
         {
             CurriculumTests.ToFileManage();
@@ -121,6 +182,8 @@
             Game.Click(Files + "EditPanel/btnCancelExport");
             Assert.False(File.Exists(Game.Data + "/enhancED.content"));
             Assert.Equal(new[] { "One" }, Names());
+            // The marked file's folder is left in place.
+            Assert.True(Directory.Exists(Folder(Ids()[0])));
         }
 
         [Fact]
@@ -137,6 +200,19 @@
             Assert.True(Player.DialogOpen);
             Player.AnswerDialog(archive);
             Assert.Equal("site", File.ReadAllText(Game.Data + "/wwwe"));
+        }
+
+        [Fact]
+        public void CancelledImportWritesNothingAndKeepsTheList()
+        {
+            CurriculumTests.ToFileManage();
+            CurriculumTests.AddFile("One");
+            Game.Click(Files + "MENU/btnImport");
+            Assert.True(Player.DialogOpen);
+            // Answering the dialog with null cancels it, as it does for the settings browse.
+            Player.AnswerDialog(null);
+            Assert.False(File.Exists(Game.Data + "/wwwe"));
+            Assert.Equal(new[] { "One" }, Names());
         }
 
         [Fact]
@@ -186,22 +262,32 @@
             // The picture sits in a subfolder of 1/2, so the call must leave it in place.
             qa.DeleteDirectoryIfEmpty("1/2");
             Assert.True(File.Exists(media));
+            // An empty folder beside it is removed, and the picture under 1/2 is still there.
+            Directory.CreateDirectory(Game.Data + "/contents/1/3");
+            qa.DeleteDirectoryIfEmpty("1/3");
+            Assert.False(Directory.Exists(Game.Data + "/contents/1/3"));
+            Assert.True(File.Exists(media));
 
             // GetQuestionByContent reads through the static sqlDBQA connection, which is opened on
             // the test database and closed again afterwards.
             QAController.sqlDBQA = new SQLiteDB();
             QAController.OpenDBQA(db);
             Assert.Equal(2, QAController.GetQuestionByContent(1, "multiple_choices"));
+            // Content 2 has no questions, so its count is 0.
+            Assert.Equal(0, QAController.GetQuestionByContent(2, "multiple_choices"));
             QAController.sqlDBQA.Close();
             // GetQid uses the static dbManager instead, pointed at the same file, with SetFileID
             // choosing file 1.
             QAController.dbManager = qa.gameObject.AddComponent<SimpleSQL.SimpleSQLManager>();
             QAController.dbManager.workingName = db;
             QAController.SetFileID(1);
-            // With A and B at sort 1 and 2 under qfid 1, the lookup gives 2 for (2, 1) and 0 for
-            // (3, 1).
+            // With A and B at sort 1 and 2 under qfid 1 and C at sort 1 under qfid 2, the lookup
+            // gives 1 for (1, 1), 2 for (2, 1), 3 for (1, 2), and 0 for (3, 1) and (2, 2).
+            Assert.Equal(1, QAController.GetQid(1, 1));
             Assert.Equal(2, QAController.GetQid(2, 1));
+            Assert.Equal(3, QAController.GetQid(1, 2));
             Assert.Equal(0, QAController.GetQid(3, 1));
+            Assert.Equal(0, QAController.GetQid(2, 2));
             QAController.dbManager.Close();
         }
 
